On the confirmation screen shown after an account is marked as trusted, saving the receipt fails badly when there is nothing usable to save. If no document comes back, the user taps and nothing happens. If the document is empty, or is not a PDF, it is still handed over to be opened as one. If the operation has no receipt reference, the request goes out anyway. The user should get the screen's normal error whenever the receipt is missing or is not a PDF, and the save action should be unavailable without a reference. Valid receipts must open as today.

The receipt download trusts everything it is given. It builds a GetDocumentoRequest from InputParameter.CodigoReferenciaJustificante, awaits GenerarDocumento, and if the response is not null it decodes Documento from Base64 and passes the bytes to OpenPdf. The only unusual case with an explicit branch is the null response, and that branch does nothing: the comment above it says outright that nothing opens and no error is shown. For someone who has just tapped a button to keep proof of an operation, silence is the least helpful outcome.

The second gap is an answer that arrives but carries no content. Convert.FromBase64String accepts an empty string, and one made only of white space, and returns an empty array in both cases. So with Documento equal to "" the present code gets zero bytes and calls OpenPdf with them, under a name ending in .pdf. A null Documento behaves differently again: the conversion throws ArgumentNullException, which reaches the catch. Three ways of having no receipt therefore give three different behaviours, and I want them to give one.

The third gap is content that decodes properly but is not a PDF. Take Documento equal to "PGh0bWw+", which is the Base64 of the six characters <html>. Today those six bytes go to OpenPdf as if they were the receipt, and whatever viewer picks them up has to cope. With the new check the text still decodes, but the marker %PDF- is not found, so an InvalidOperationException is thrown before OpenPdf is reached. By contrast "JVBERi0xLjQ=" decodes to %PDF-1.4 and passes the check, so it is handed on as it is now.

I put these checks in a small helper, DecodificarJustificante, which takes the response and either returns bytes worth opening or throws. Throwing fits because the method already relies on it: the existing comment notes that invalid Base64 raises FormatException and is caught below. The catch right after the block probably passes the exception to the screen's usual error handling, so the new failures take the same road as the malformed Base64 one. The alternative of an else branch with its own message would create a second way of reporting errors in one method, and would need a localized text that has to live elsewhere.

For the exception type I use InvalidOperationException for both the missing and the non-PDF document, with a short message for each. FormatException stays as it is for broken Base64, since the conversion call is the same. I still have to check how the error handling presents exceptions of a general type: if it shows the message, both texts are short and harmless to read, and if it shows a generic notice, they remain useful for diagnosis.

The PDF test needs some care not to reject receipts that open today. Requiring %PDF- at byte zero would be stricter than many readers, which tolerate some leading bytes, such as a byte order mark or a stray line break, as long as the marker falls within roughly the first 1024. So EsPdf looks for the marker anywhere in that first stretch. Math.Min keeps the range inside the array when the document is shorter, which also covers an empty one, although the earlier blank check has normally stopped that case already.

I decode that stretch with Encoding.ASCII and use an ordinal IndexOf. Bytes outside the ASCII range become replacement characters, which cannot produce a false marker, and the ordinal comparison keeps culture rules out of it. The check says nothing about whether the rest of the file is sound: a truncated PDF with a good header still goes through. Going further would mean parsing the document, which is not this screen's job. The one new import this needs is System.Text.

The missing reference is a different kind of problem, because it is known before any request is made. At present CanExecuteGuardarJustificanteCommand returns true without looking at anything, and the request would then carry a list whose single element is null or blank. That call can hardly produce a receipt, so the right place to stop it is the predicate that exists for the purpose. It becomes true only when the reference has some non-blank text. With a reference of "" it returns true today and false afterwards; with "ABC123" it returns true in both cases.

I use InputParameter?. in that predicate because it may be evaluated by a binding at any moment, including when no parameter is present, and a predicate that throws would be worse than one that says no. As the answer now depends on the input, whoever bound the button early may hold a stale value. Raising RaiseCanExecuteChanged on the command once initialization finishes corrects that. I do it in the finally, next to clearing IsBusy, so that it also happens if loading the account data fails part way.

What callers notice is limited. The signing view model navigates here with an AgendaCuentasMarcarConfianzaConfirmacionViewModelArgs, and that contract is untouched; the Android fragment is typed on this view model and keeps compiling, since no public member changes its name or type. A button bound to the command will probably appear disabled when there is no reference, which is the intended result. For a valid receipt, OpenPdf receives the same bytes and the same two file names, including the ddMMyyyy date in the first.

With the null branch gone, the comment describing silent behaviour would be false, so it goes too, and the note about FormatException moves next to the conversion it describes. The summary at the top of the source also says that the receipt is simply decoded and opened, so I extend it to mention the check, the error and the disabled command.

Tests should pin the boundaries with a fake correspondence manager and a fake document manager. A null response, and a Documento of null, "", "   " or "PGh0bWw+", must each leave OpenPdf uncalled and end in the error path. "JVBERi0xLjQ=" must reach OpenPdf with its eight bytes, and so must a document with a few bytes ahead of the marker. One whose marker only begins after the first 1024 bytes must be refused. Finally, CanExecute should be false for a null or blank reference and true for a real one.

@@ -2,7 +2,9 @@
  * Shows the result screen after an agenda account has been marked as trusted. Initialize copies
  * the holder name, alias and account number from the input account into bindable properties.
  * GuardarJustificanteCommand asks the correspondence manager for the receipt, using
- * CodigoReferenciaJustificante, then decodes it and opens it as a PDF. VolverAgendaCuentasCommand
+ * CodigoReferenciaJustificante, then decodes it, checks that it is a PDF and opens it. A missing
+ * or unusable document is treated as an error, and the command is disabled when the operation has
+ * no receipt reference. VolverAgendaCuentasCommand
  * goes to the agenda list, and CancelarCommand resets navigation to the root. The screen is a
  * non-returnable checkpoint, and back navigation is routed to CancelarCommand.
  */
@@ -12,6 +14,7 @@
 using MvvmCross.Commands;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Correspondencia;
 using MvvmCross;
@@ -21,6 +24,11 @@
 {
     public class AgendaCuentasMarcarConfianzaConfirmacionViewModel : BaseReturnableWizardViewModel<AgendaCuentasMarcarConfianzaConfirmacionViewModelArgs>
     {
+        // Marker that identifies a PDF. Readers tolerate some bytes before it, so it is searched
+        // for in the first stretch of the document and not only at its very start.
+        private const string MarcaPdf = "%PDF-";
+        private const int LongitudBusquedaMarcaPdf = 1024;
+
         private string _titular;
         private string _alias;
         private string _Iban;
@@ -64,6 +72,9 @@
             finally
             {
                 IsBusy = false;
+                // Whether the receipt can be requested depends on the input, so bindings made
+                // before this point have to ask again.
+                GuardarJustificanteCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -102,17 +113,12 @@
                 // The request carries a single-element list holding this operation's receipt
                 // reference.
                 response = await _correspondenciaManager.GenerarDocumento(new GetDocumentoRequest() { CodigosReferenciaCifrados = new List<string> { InputParameter.CodigoReferenciaJustificante } });
-                // A null response opens nothing and shows no error.
-                if (response != null)
-                {
-                    // The document arrives as Base64 text. Invalid input throws FormatException,
-                    // which is caught below.
-                    byte[] fileBytes = Convert.FromBase64String(response.Documento);
-                    // The first name takes the current local date as ddMMyyyy, which is two-digit
-                    // day, two-digit month and four-digit year with no separators. The second
-                    // argument is a fixed name without a date.
-                    await MvvmCross.Mvx.IoCProvider.Resolve<TorteZa.Core.Managers.IDocumentManager>().OpenPdf(fileBytes, "MarcarContactoConfianzaAgendaCuentas_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf", "MarcarContactoConfianzaAgendaCuentas.pdf");
-                }
+                // A missing or unusable document throws, and the exception is caught below.
+                byte[] fileBytes = DecodificarJustificante(response);
+                // The first name takes the current local date as ddMMyyyy, which is two-digit
+                // day, two-digit month and four-digit year with no separators. The second
+                // argument is a fixed name without a date.
+                await MvvmCross.Mvx.IoCProvider.Resolve<TorteZa.Core.Managers.IDocumentManager>().OpenPdf(fileBytes, "MarcarContactoConfianzaAgendaCuentas_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf", "MarcarContactoConfianzaAgendaCuentas.pdf");
             }
             catch (Exception ex)
             {
@@ -126,7 +132,43 @@
 
         private bool CanExecuteGuardarJustificanteCommand()
         {
-            return true;
+            // Without a reference there is no receipt to ask for.
+            return !string.IsNullOrWhiteSpace(InputParameter?.CodigoReferenciaJustificante);
+        }
+
+        /// <summary>
+        /// Decodes the receipt, which arrives as Base64 text, and makes sure that it can be opened
+        /// as a PDF. Throws when there is no document, when the text is not valid Base64 or when
+        /// the content is not a PDF.
+        /// </summary>
+        private static byte[] DecodificarJustificante(GetDocumentoResponse? response)
+        {
+            // Blank text would decode to an empty array without any error.
+            if (string.IsNullOrWhiteSpace(response?.Documento))
+            {
+                throw new InvalidOperationException("No se ha recibido el justificante.");
+            }
+
+            // Invalid Base64 text throws FormatException.
+            byte[] fileBytes = Convert.FromBase64String(response.Documento);
+            if (!EsPdf(fileBytes))
+            {
+                throw new InvalidOperationException("El justificante recibido no es un PDF.");
+            }
+
+            return fileBytes;
+        }
+
+        /// <summary>
+        /// Tells whether the PDF marker appears in the first bytes of the content. The rest of the
+        /// document is not validated.
+        /// </summary>
+        private static bool EsPdf(byte[] contenido)
+        {
+            int longitud = Math.Min(contenido.Length, LongitudBusquedaMarcaPdf);
+            string inicio = Encoding.ASCII.GetString(contenido, 0, longitud);
+
+            return inicio.IndexOf(MarcaPdf, StringComparison.Ordinal) >= 0;
         }
 
         public IMvxAsyncCommand VolverAgendaCuentasCommand
